Several gameplay rule tests check only the end of the rule written above them, so a broken rule could still pass. Nothing shows that the floor is faster than the stairs, that the phantasm stays away until woken and then closes in, that a broken grab spares her, or that the lantern, the radio, the first-aid kit, the map, the electric door and the photo camera began in the opposite state. Each of these rules should be checked from before to after, along the routes the tests already walk, with every present check kept.

The comments above these tests each state a rule with two sides, and the assertions mostly cover one. The stairs comment says she runs at the stairs' speed, not the floor's, yet only the 2f on the stairs is measured. The phantasm comment says it comes for her, yet only its place two seconds after she enters is looked at. The weakness is in what the tests prove rather than in what they run, so I want the same routes with more looks along the way.

The first-aid case shows it best. The present lines wake the phantasm, break the grab, pick the kit up, heal, and then expect 100f. Suppose the bite costs nothing: health is 100 throughout, the final Assert.Equal(100f, ...) holds, and restoring health is never tested. If I check health below 100f just before the menu opens, that run stops there, because 100 < 100 is false. A bite that leaves her at 70, say, passes that check and still has to come back to 100.

The map case has a similar hole. After the pickup the route presses Cancel, waits 60, presses LanternSwitch, waits 60 and expects MenuGrabableItem. The name of that state suggests the pickup itself probably shows the item in the same state. If Cancel fails to close that view and the button does nothing, State is still MenuGrabableItem and the present test passes. Expecting FreePlay between the two presses makes the same run fail, with MenuGrabableItem as the actual value.

For the phantasm, take it standing still at z 0 with her at z 4, both at the same x. The present condition, z below 1 and hers above 3, is true, and nothing more is asked. I measure the distance, let one second pass and require it to be smaller: 4 against 4 fails, 4 against 3 passes. Comparing distances rather than expecting a grab avoids fixing its speed or its path, which this rule does not state.

The same rule begins with once awake, so it needs the case where it was not woken. The simplest safe route is to start in the hall directly and wait five seconds, with no mirror involved. I ask that no HazardPhantasm be active in the hierarchy rather than that none exist, because the rule is about whether it appears, and a room may well keep an inactive one ready.

The floor speed gets its own case instead of a stop in the middle of the stairs walk. Cutting the 80-frame hold in two could release the stick for a moment and shift where she ends up on the stairs. A separate run holds the same direction for 40 frames, half of that first leg, and expects StairsWeight 0f and a speed above 2.1f. The margin matters because the stairs check rounds to two decimals, so a reading of 2.004 on the floor should not count as faster.

An unbroken grab kills, and the natural counterpart is a broken one. The sequence that breaks it, twenty presses of Confirm and a short wait, already opens two other routes as plain strings, and those routes walk straight on from it. So expecting FreePlay at that point, with health above 0f and below 100f, rests on something the routes depend on already. In the death test itself I also check that she is alive after the wake-up, so that the 0f after ten more seconds belongs to the unbroken grab.

I considered asserting that the lose menu is not yet up when health reaches 0f, since the comment speaks of a delay. The test only knows health is 0f after ten seconds, not when it got there, so the delay may already be over by then. That check could fail on correct behaviour, and I leave it out.

The lantern is only looked at in the office. If she carried a lit one from the start, the shelf would play no part and the test would still pass. I check that no LanternSwitcher in the hall has its mesh or its light on at the start, then that the lantern is lit after the shelf, then again in the office as now. The first check uses or, because half a lit lantern is not an unlit one either. The hall check assumes the flow lights it within the 60 frames the route already waits, which is probably so but has to be confirmed by running it.

At the television the comment says free play resumes after the video, but FreePlay is asserted only after the radio. I look at State right after the two-second wait, and at the same moment require that the radio's sound is not playing and its hintable is not registered. The closing checks then show that Action at the radio caused both.

The electric door needs proof that the first Action, in the dark, did not open it. Checking the scene directly after the too-dark text would be weak, since a scene change might need longer than that. After the walk to the wall switch and its two-second wait there has been plenty of time, so that is where I expect the office to be still the active scene.

For the photo camera I want CM ClearShot live before the button, the camera's z to grow while the stick is held, and her own x and z to stay put to two decimals. That last one is the point of using the second controller: if its stick also drove her, the present lines would not notice. I leave y out, as tiny settling of the body has nothing to do with input.

Most of the splits fall after a wait, or after the short wait that ends the grab sequence, and the suite already issues consecutive Type calls at such points. The commands, their order and their counts in the existing routes stay as they are. The one other split without a long wait is before the photo camera's stick is held, where five frames have passed, and the stick was going to be pressed fresh there anyway.

Because the user data, the stairs weight, the speed and the lit check are now read more than once, I give each a small static member next to Find, and the breaking sequence a name beside WakeThePhantasm. This keeps the extra looks to one line each. A larger rework, such as a generic before-and-after runner, would hide the routes, and the routes are what someone reading a failure needs to follow.

@@ -8,8 +8,19 @@
     // From the office's start to its mirror, then Action there: the phantasm comes and grabs her.
     static readonly string[] WakeThePhantasm = { "wait 30", "hold Horizontal Axis -1 100", "hold Vertical Axis 1 30", "press Confirm", "wait 4s" };
 
+    // From that grab: Action pressed until she breaks free of it.
+    static readonly string[] BreakTheGrab = { "press Confirm 20", "wait 10" };
+
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
+    static UserDataManager UserData => Find<GameplaySceneManager>().GetUserDataManager();
+
+    static float StairsWeight => Find<PlayerController>().GetAnimator().GetFloat("StairsWeight");
+
+    static float PlayerSpeed => Player.GetComponent<Rigidbody>().velocity.magnitude;
+
+    static bool IsLit(LanternSwitcher lantern) => lantern.meshTargets.activeSelf && lantern.lightTargets.activeSelf;
+
     static string State => Find<GameplaySceneManager>().stateMachine.CurrentState.ToString();
 
     static Transform Player => Find<PlayerController>().transform;
@@ -20,8 +31,18 @@
     {
         Assert.True(Start(Rooms.HallBuild));
         Type("wait 30", "hold Horizontal Axis 1 80", "hold Vertical Axis -1 40");
-        Assert.Equal(1f, Find<PlayerController>().GetAnimator().GetFloat("StairsWeight"));
-        Assert.Equal(2f, Player.GetComponent<Rigidbody>().velocity.magnitude, 2);
+        Assert.Equal(1f, StairsWeight);
+        Assert.Equal(2f, PlayerSpeed, 2);
+    }
+
+    // J18: on the hall's floor, short of the stairs, the same stick runs faster than that.
+    [Fact]
+    public void OnTheFloorTheStickRunsFasterThanOnTheStairs()
+    {
+        Assert.True(Start(Rooms.HallBuild));
+        Type("wait 30", "hold Horizontal Axis 1 40");
+        Assert.Equal(0f, StairsWeight);
+        Assert.True(PlayerSpeed > 2.1f);
     }
 
     // J20: once awake the phantasm roams: entering the hall, it appears at the door the player
@@ -31,10 +52,23 @@
     {
         Assert.True(Start(Rooms.OfficeBuild));
         Type(WakeThePhantasm);
-        Type("press Confirm 20", "wait 10", "hold Horizontal Axis 1 50", "hold Vertical Axis -1 80", "press Confirm", "until Hall", "wait 2s");
+        Type(BreakTheGrab);
+        Type("hold Horizontal Axis 1 50", "hold Vertical Axis -1 80", "press Confirm", "until Hall", "wait 2s");
         HazardPhantasm phantasm = Object.FindObjectsOfType<HazardPhantasm>().Single();
         Assert.True(phantasm.gameObject.activeInHierarchy);
         Assert.True(phantasm.transform.position.z < 1f && Player.position.z > 3f);
+        float distance = Vector3.Distance(phantasm.transform.position, Player.position);
+        Type("wait 1s");
+        Assert.True(Vector3.Distance(phantasm.transform.position, Player.position) < distance);
+    }
+
+    // J20: until it is woken the phantasm does not roam: the hall stays empty of it.
+    [Fact]
+    public void ThePhantasmThatWasNotWokenStaysOutOfTheHall()
+    {
+        Assert.True(Start(Rooms.HallBuild));
+        Type("wait 5s");
+        Assert.DoesNotContain(Object.FindObjectsOfType<HazardPhantasm>(), p => p.gameObject.activeInHierarchy);
     }
 
     // J21: a grab the player does not break bites her to death: after the death's delay, the
@@ -44,22 +78,36 @@
     {
         Assert.True(Start(Rooms.OfficeBuild));
         Type(WakeThePhantasm);
+        Assert.True(UserData.GetPlayerHealth() > 0f);
         Type("wait 10s");
-        Assert.Equal(0f, Find<GameplaySceneManager>().GetUserDataManager().GetPlayerHealth());
+        Assert.Equal(0f, UserData.GetPlayerHealth());
         Type("wait 6s");
         Assert.Equal("LoseMenu", State);
     }
 
+    // J21: a grab she breaks costs her health but not her life, and she is free to go on.
+    [Fact]
+    public void ABrokenGrabHurtsThePlayerAndLetsHerGo()
+    {
+        Assert.True(Start(Rooms.OfficeBuild));
+        Type(WakeThePhantasm);
+        Type(BreakTheGrab);
+        Assert.Equal("FreePlay", State);
+        Assert.True(UserData.GetPlayerHealth() > 0f && UserData.GetPlayerHealth() < 100f);
+    }
+
     // J22: the lantern the hall's shelf gives (the flow's lantern packets) is lit, and she keeps
     // it lit in the next room, where it lights the dark corner for her.
     [Fact]
     public void TheLanternFromTheShelfStaysLitInTheNextRoom()
     {
         Assert.True(Start(Rooms.HallBuild));
-        Type("wait 30", "hold Vertical Axis 1 120", "hold Horizontal Axis 1 65", "press Confirm", "wait 60",
-            "hold Horizontal Axis -1 75", "press Confirm", "until Office", "wait 3s");
-        LanternSwitcher lantern = Find<LanternSwitcher>();
-        Assert.True(lantern.meshTargets.activeSelf && lantern.lightTargets.activeSelf);
+        Type("wait 30");
+        Assert.DoesNotContain(Object.FindObjectsOfType<LanternSwitcher>(), l => l.meshTargets.activeSelf || l.lightTargets.activeSelf);
+        Type("hold Vertical Axis 1 120", "hold Horizontal Axis 1 65", "press Confirm", "wait 60");
+        Assert.True(IsLit(Find<LanternSwitcher>()));
+        Type("hold Horizontal Axis -1 75", "press Confirm", "until Office", "wait 3s");
+        Assert.True(IsLit(Find<LanternSwitcher>()));
         Type("hold Horizontal Axis -1 100", "hold Vertical Axis -1 45", "wait 8s");
         Assert.Equal("FreePlay", State);
     }
@@ -72,10 +120,14 @@
         Assert.True(Start(Rooms.OfficeBuild));
         Type("wait 30", "hold Vertical Axis 1 75", "press Confirm", "wait 30");
         Assert.Equal("VideoZoom", State);
-        Type("wait 2s", "hold Horizontal Axis -1 90", "hold Vertical Axis -1 25", "press Confirm", "wait 5");
+        Type("wait 2s");
+        Assert.Equal("FreePlay", State);
+        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip.name == Rooms.RadioSound);
+        Assert.False(UserData.IsInteractableRegistered(Rooms.OfficeId, Rooms.RadioHintable));
+        Type("hold Horizontal Axis -1 90", "hold Vertical Axis -1 25", "press Confirm", "wait 5");
         Assert.Equal("FreePlay", State);
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip.name == Rooms.RadioSound);
-        Assert.True(Find<GameplaySceneManager>().GetUserDataManager().IsInteractableRegistered(Rooms.OfficeId, Rooms.RadioHintable));
+        Assert.True(UserData.IsInteractableRegistered(Rooms.OfficeId, Rooms.RadioHintable));
     }
 
     // J25: Heal with the first-aid kit (after a bite) restores its amount and uses the kit up; the
@@ -85,9 +137,13 @@
     {
         Assert.True(Start(Rooms.OfficeBuild));
         Type(WakeThePhantasm);
-        Type("press Confirm 20", "wait 10", "hold Horizontal Axis -1 15", "hold Vertical Axis 1 50", "press Confirm", "wait 60", "press Cancel", "wait 60",
-            "press Menu", "wait 60", "press Horizontal DPAD", "wait 10", "press Confirm", "wait 30", "press Confirm", "wait 30");
-        UserDataManager data = Find<GameplaySceneManager>().GetUserDataManager();
+        Type(BreakTheGrab);
+        Type("hold Horizontal Axis -1 15", "hold Vertical Axis 1 50", "press Confirm", "wait 60", "press Cancel", "wait 60");
+        Assert.True(UserData.GetPlayerHealth() < 100f);
+        Assert.NotNull(UserData.ItemInventoryGetByName(Rooms.FirstAidItem));
+        Assert.False(UserData.GetMedicineUsed());
+        Type("press Menu", "wait 60", "press Horizontal DPAD", "wait 10", "press Confirm", "wait 30", "press Confirm", "wait 30");
+        UserDataManager data = UserData;
         Assert.Equal(100f, data.GetPlayerHealth());
         Assert.Null(data.ItemInventoryGetByName(Rooms.FirstAidItem));
         Assert.Equal(1, data.GetMedicalKitsFounded());
@@ -101,8 +157,9 @@
         Assert.True(Start(Rooms.OfficeBuild));
         Type("wait 30", "press LanternSwitch", "wait 30");
         Assert.Equal("FreePlay", State);
-        Type("hold Horizontal Axis 1 40", "hold Vertical Axis 1 40", "press Confirm", "wait 60", "press Cancel", "wait 60",
-            "press LanternSwitch", "wait 60");
+        Type("hold Horizontal Axis 1 40", "hold Vertical Axis 1 40", "press Confirm", "wait 60", "press Cancel", "wait 60");
+        Assert.Equal("FreePlay", State);
+        Type("press LanternSwitch", "wait 60");
         Assert.Equal("MenuGrabableItem", State);
     }
 
@@ -117,8 +174,9 @@
         Type("wait 30", "hold Horizontal Axis -1 100", "hold Vertical Axis -1 70", "press Confirm", "wait 34", "screen");
         Assert.Contains(Log, l => l.StartsWith("  It is too dark to do anything"));
         Assert.Equal("FreePlay", State);
-        Type("hold Horizontal Axis 1 150", "hold Vertical Axis -1 50", "press Confirm", "wait 2s",
-            "hold Horizontal Axis -1 130", "hold Vertical Axis -1 55", "press Confirm", "until Chapel", "wait 15s");
+        Type("hold Horizontal Axis 1 150", "hold Vertical Axis -1 50", "press Confirm", "wait 2s");
+        Assert.Equal(Rooms.OfficeBuild, ActiveScene);
+        Type("hold Horizontal Axis -1 130", "hold Vertical Axis -1 55", "press Confirm", "until Chapel", "wait 15s");
         Assert.Equal(Rooms.ChapelBuild, ActiveScene);
         Type("hold Vertical Axis -1 15", "press Confirm", "wait 1s");
         Assert.Equal("A prayer book lies open on the lectern.", Find<DescriptionText>().textMesh.text);
@@ -144,10 +202,18 @@
     public void ThePhotoCameraFliesOnTheSecondController()
     {
         Assert.True(Start(Rooms.HallBuild));
-        Type("wait 30", "press 1 FreecamEnable", "wait 5", "hold 1 Vertical Axis 1 30");
+        Type("wait 30");
         Cinemachine.CinemachineBrain brain = Find<Cinemachine.CinemachineBrain>();
+        Assert.Equal("CM ClearShot", brain.ActiveVirtualCamera.name);
+        Vector3 stood = Player.position;
+        Type("press 1 FreecamEnable", "wait 5");
+        float cameraZ = Camera.main.transform.position.z;
+        Type("hold 1 Vertical Axis 1 30");
         Assert.Equal("FreeCamera", brain.ActiveVirtualCamera.name);
         Assert.True(Camera.main.transform.position.z > -15f);
+        Assert.True(Camera.main.transform.position.z > cameraZ);
+        Assert.Equal(stood.x, Player.position.x, 2);
+        Assert.Equal(stood.z, Player.position.z, 2);
         Type("press 1 FreecamEnable", "wait 5");
         Assert.Equal("CM ClearShot", brain.ActiveVirtualCamera.name);
     }
